The scatter hit animation's loop count assumes that one loop lasts exactly one second, so a machine whose hit clip is shorter or longer gets the wrong number of loops for its hit duration. Let an action state its clip's loop length, with existing actions unaffected.

The loop count in playSymbolEffect is the hit duration divided by a literal 1f and truncated to an int. That literal is the assumed length of one pass of the hit animation. The only input an action can supply is m_fDuration, which is also the number of seconds the hit stays on screen, so the loop count cannot be corrected without changing how long the hit is shown. With a duration of 3 and a clip of 1.5 s, the present line yields 3 loops, which is 4.5 s of animation for a 3 s hit. With a duration of 2 and a clip of 0.5 s it yields 2 loops, which cover only one second.

I want the loop length to be a value of its own beside m_fDuration, defaulting to 1f, plus a constructor that takes both. The first example then gives 3 / 1.5 = 2 loops and the second gives 2 / 0.5 = 4. A subclass could override playSymbolEffect instead, but it would have to repeat the animation call and the scatter sound just to alter one divisor. A protected field also lets a subclass set the value without going through the new constructor. Some machines do override playSymbolEffect, and any override that works out its own count will not pick up the setting, while one that calls the base method will.

The default sits in the field initialiser, so the two existing constructors keep dividing by 1f: 2 gives 2, 2.5 gives 2, and anything under 1 still gives 0. I keep the truncation, because rounding up would change those counts. A loop length of zero or less has no sensible meaning, so the field's comment says it must be above zero. Truncation also means that a float quotient landing just under a whole number loses a loop, as 0.9 over 0.3 can, so lengths that divide the duration exactly are the safe choice. The comment on m_fDuration has to change too, since the duration no longer sets the count alone.

A test should pin the count passed to playSymbolAniWithSlotCells: 2 for the default action, 2 for a duration of 2.5 alone, 2 for 3 with 1.5, and 4 for 2 with 0.5.

@@ -18,9 +18,14 @@
         protected SlotMachine m_machine;
         protected SlotUI m_slotUI;
         /// <summary>
-        /// Seconds the hit stays on screen; it also sets how many times the hit animation loops.
+        /// Seconds the hit stays on screen; divided by m_fLoopDuration it also sets how many times
+        /// the hit animation loops.
         /// </summary>
         protected float m_fDuration = 2f;
+        /// <summary>
+        /// Seconds one loop of the hit animation takes. Must be greater than zero.
+        /// </summary>
+        protected float m_fLoopDuration = 1f;
 
         public ScreenHitResultAction()
         {
@@ -30,6 +35,15 @@
         public ScreenHitResultAction(float fDuration)
         {
             this.m_fDuration = fDuration;
+        }
+
+        /// <summary>
+        /// For machines whose hit animation does not take one second per loop.
+        /// </summary>
+        public ScreenHitResultAction(float fDuration, float fLoopDuration)
+        {
+            this.m_fDuration = fDuration;
+            this.m_fLoopDuration = fLoopDuration;
         }
 
         protected virtual void ClearSymbolAndLine()        // 이전의 건 삭제
@@ -104,9 +118,9 @@
 
         protected virtual void playSymbolEffect(SlotFramework.SlotCells cells)
         {
-            // Duration divided by 1 s and truncated gives the loop count: 2 s gives 2, 2.5 s gives
-            // 2, and anything under 1 s gives 0.
-            int nPlayCount = (int)(this.m_fDuration/1f);
+            // Duration divided by the loop length and truncated gives the loop count. With the
+            // default 1 s loop, 2 s gives 2, 2.5 s gives 2, and anything under 1 s gives 0.
+            int nPlayCount = (int)(this.m_fDuration/this.m_fLoopDuration);
             this.m_machine.playSymbolAniWithSlotCells(cells, SymbolAniDef.HIT, nPlayCount,true);                // SymbolAniDef.HIT = "hit"
             SlotFramework.SoundManager.PlayFX(AssetDefine.SFX_SCATTER_HIT);                     // hit 리소스
         }
